A package download gives up at the first dropped connection, stalled read or unanswered request. The bytes stay on disk, but the candidate has to start the download again. A leftover partial file that turns out not to belong to the package also ends in an error, although a fresh fetch would probably succeed.

One download call should ride out short interruptions, and replace unusable leftovers by itself, once. The progress bar may fall back when that happens. A network that stays dead must still end in the usual network error, after a bounded wait that tests need not sit through. Server refusals other than an unsatisfiable range still fail at once, and size and digest checks stay as strict.

The resume logic already exists, but only across calls. FetchAsync looks at the length on disk, asks for the rest with a Range header and appends. When the connection breaks, though, both catch blocks turn the cause into ApiException.Network and throw, so the whole DownloadAsync call ends. The partial file survives, and only a second call makes use of it. For an artifact whose own comment speaks of a hundred megabytes and minutes of transfer, one lost connection on the way is quite ordinary, and the code has everything it needs to carry on without asking anyone.

There is a second gap on the same path. If the file on disk is left from another build of the package, the code appends to it, finds that size or digest does not match, deletes it and throws. A 416 answer behaves the same way: delete, then a message telling the person to start the download again. In both cases the code has just put the disk into the state from which a fresh download works, and then stops. The cause is the same as before: recovery is delegated to the next call.

I want to split the present method in two. One part makes a single request and reports how it ended: finished, interrupted, or range refused. The other part owns the decision about what to do next. Today those concerns are mixed, which is why an interruption can only be expressed as an exception. A returned outcome also avoids having to catch ApiException and guess from it whether it stands for a broken connection or for an HTTP refusal; I would need to know more about that type than these lines tell me.

HTTP errors stay exceptions. A response that is not successful and not a 416 still goes through ApiClient.ToExceptionAsync and leaves at once. A refusal probably means an expired link or missing permission, and repeating the same request would not cure either. Only failures where the server gave no complete answer are worth another request.

For the limit, a plain count of attempts is too blunt. A long download over a poor line may break six times and still get there, while a dead network should be given up soon. So I count failures since the file last grew. The pauses are 1, 2, 5 and 10 seconds, and any growth starts the series again. With no growth at all that makes five requests and 18 seconds of pauses before the usual ApiException.Network is thrown with the last cause.

Growth needs a careful definition. A server that ignores Range answers with the whole file, and the file is then written from zero. If such a transfer always breaks at byte 60,000,000, every request delivers plenty of bytes and none of them helps. Counting received bytes as progress would loop forever. I therefore compare against the longest length reached so far: the first break sets it to 60,000,000, the next four breaks do not exceed it, and the fifth request is the last.

A normal case with values: the link says 100,000,000 bytes and the connection drops after 40,000,000. Under the present lines the read throws, the catch raises the network error, and the call fails with 40,000,000 bytes on disk. Under the new ones the outcome is an interruption, the length 40,000,000 is greater than the longest so far, which is 0, the code waits one second and asks for everything from offset 40,000,000. If the server honours that, the remaining 60,000,000 bytes are appended and the digest is checked as before.

The leftover case: a file of exactly 100,000,000 bytes is on disk, but its digest is wrong. At present FetchAsync returns without sending any request, verification fails, the file is deleted and PackageException is thrown. With the change, FetchAsync tells its caller that the file still begins with bytes from before the call. The mismatch then leads to one fetch from zero and a second verification, and only that second result decides. If it fails too, the same message with sizes and digests is thrown and the file is deleted.

That information has to be exact, because downloading everything twice is expensive. If the file was missing, empty or too long at the start, or if the server answered a ranged request with the whole file, nothing old is left in it, and a mismatch is the server's own doing. Then the error comes at once, as it does now. Bytes that arrived earlier within the same call do not count as leftovers either.

A 416 is handled inside the loop. The first one deletes the file, resets the longest length so that the fresh copy is measured from zero, and continues with an unranged request. A second one within the same fetch throws the existing PackageException with its existing text. Without that bound, a server with a broken range implementation could keep the loop spinning.

One detail is easy to miss: the last byte can arrive just before the connection fails. The file then has full length, and a request beginning at its end would earn a 416 and throw away a good copy. Checking the length at the top of every round, and not only before the first, covers this; the method returns and verification has its say. A stream that ends cleanly but too short is deliberately not treated as an interruption. It goes to verification and fails on size, as it does today.

Cancellation must stay distinguishable from a stall. The read already checks that the caller's token is not cancelled before it blames the network, and I apply the same condition to sending the request. As it stands, a client timeout while waiting for headers would pass the HttpRequestException catch and surface as a cancellation nobody asked for; it becomes an interruption like the others. The pause between requests takes the caller's token, so cancelling ends it immediately. Disk errors while writing are outside the read's catch and keep propagating.

The constructor gains an optional TimeProvider, used only for the pauses. The application constructs the downloader with just the API client, and that keeps compiling and uses the system clock. The stall timer stays on real time, so with a server that sends headers and then nothing, a final failure can take five 30-second stalls plus the pauses. I accept that: the alternative is giving up on a line that might recover. The visible price is that a candidate whose network goes down once the download link has been obtained sees the error some seconds later than now.

Tests should pin a transfer that breaks once and completes in one call, with the second request carrying the right offset; a dead network that throws the network error after five requests; a server ignoring Range that always breaks at the same byte; a leftover with a wrong digest that is replaced; a 416 followed by a clean fetch; and a fresh download with a wrong digest that still fails after a single transfer. Cancelling during a pause deserves a case too. An existing check that expects a PackageException for a leftover file may need another look, since that situation can now end well.

@@ -16,24 +16,55 @@
 /// <summary>
 /// Fetches an encrypted exam package, decrypts it with a content key that is zeroed once decryption is done,
 /// and loads it through the shared validator.
-/// Downloading resumes with a Range request when a partial file is already on disk, and the finished ciphertext is
-/// checked against the size and digest of the download link before the key is ever requested.
+/// Downloading resumes with a Range request when a partial file is already on disk, and carries on by itself after a
+/// short interruption. The finished ciphertext is checked against the size and digest of the download link before the
+/// key is ever requested.
 /// </summary>
 public sealed class PackageDownloader
 {
     /// <summary>Tears a socket off a stalled transfer; a hundred-megabyte package legitimately takes minutes.</summary>
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The pauses before each new request after an interruption. The download is given up when all of them have
+    /// passed without the file growing; any growth starts the series again.
+    /// </summary>
+    private static readonly TimeSpan[] RetryPauses =
+        [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)];
+
     private const string EncryptedFileName = "package.mospkg";
     private const string PackageFolderName = "package";
 
     private readonly ApiClient _api;
-
-    public PackageDownloader(ApiClient api) => _api = api;
+    private readonly TimeProvider _time;
+
+    /// <summary>The clock only drives the pauses between requests; without one the system clock is used.</summary>
+    public PackageDownloader(ApiClient api, TimeProvider? time = null)
+    {
+        _api = api;
+        _time = time ?? TimeProvider.System;
+    }
+
+    /// <summary>How a single request for the artifact ended, when the server did not refuse it outright.</summary>
+    private enum TransferEnd
+    {
+        /// <summary>The response was read to its end.</summary>
+        Finished,
+
+        /// <summary>The connection failed, stalled or timed out; whatever arrived before that is on disk.</summary>
+        Interrupted,
+
+        /// <summary>The server has nothing past the bytes on disk, so they cannot be continued.</summary>
+        RangeRefused,
+    }
+
+    /// <summary>The outcome of one request; Restarted means the file was written from zero.</summary>
+    private readonly record struct Transfer(TransferEnd End, bool Restarted, Exception? Cause = null);
 
     /// <summary>
     /// Downloads (or resumes downloading) the encrypted package into the session directory. The reported progress
-    /// is the fraction of the artifact already on disk, so a resumed download does not restart the bar at zero.
+    /// is the fraction of the artifact already on disk, so a resumed download does not restart the bar at zero. It
+    /// falls back only when the bytes on disk turn out to be unusable and the artifact is fetched from the start.
     /// </summary>
     public async Task<string> DownloadAsync(
         ExamSummary exam, string sessionDir, IProgress<double>? progress, CancellationToken ct)
@@ -51,19 +82,26 @@
         }
         var url = _api.Resolve(link.Url);
 
-        await FetchAsync(url, file, link.Size, progress, ct).ConfigureAwait(false);
+        var reused = await FetchAsync(url, file, link.Size, progress, ct).ConfigureAwait(false);
 
         // Verification also runs when FetchAsync returned early because the file already looked
         // complete.
-        var finished = new FileInfo(file).Length;
-        var digest = await HashAsync(file, ct).ConfigureAwait(false);
-        if (finished != link.Size || !string.Equals(digest, link.Sha256, StringComparison.OrdinalIgnoreCase))
+        var mismatch = await FindMismatchAsync(file, link.Size, link.Sha256, ct).ConfigureAwait(false);
+        if (mismatch is not null && reused)
+        {
+            // Bytes kept from an earlier run can belong to another build of the package, which says
+            // nothing about what the server sends now, so the artifact is fetched once from zero.
+            AppLog.Write($"leftover download for {exam.ExamId} v{exam.Version} is unusable; fetching the package again");
+            File.Delete(file);
+            await FetchAsync(url, file, link.Size, progress, ct).ConfigureAwait(false);
+            mismatch = await FindMismatchAsync(file, link.Size, link.Sha256, ct).ConfigureAwait(false);
+        }
+        if (mismatch is not null)
         {
             // A mismatched file is deleted so the next attempt downloads afresh instead of
             // resuming onto bad bytes.
             File.Delete(file);
-            throw new PackageException(
-                $"downloaded package does not match: {finished} bytes, SHA-256 {digest}; expected {link.Size} bytes, {link.Sha256}");
+            throw new PackageException(mismatch);
         }
         progress?.Report(1.0);
         return file;
@@ -172,27 +210,85 @@
     }
 
     /// <summary>
-    /// Writes the artifact to <paramref name="file"/>, appending with a Range request when part of it is already
-    /// there. A server that ignores the Range header answers with the whole file, and appending that would corrupt
-    /// it, so the partial file is discarded and the download starts again.
-    /// </summary>
-    private async Task FetchAsync(Uri url, string file, long expectedSize, IProgress<double>? progress, CancellationToken ct)
-    {
-        var existing = File.Exists(file) ? new FileInfo(file).Length : 0L;
-        // A file longer than the artifact cannot be a prefix of it, so it is discarded.
-        if (existing > expectedSize)
-        {
-            File.Delete(file);
-            existing = 0;
-        }
-        // With an expected size of zero a request is still sent, because existing is then zero
-        // too.
-        if (existing == expectedSize && existing > 0)
-        {
-            // Nothing left to fetch; the caller verifies the bytes against the link digest and size.
-            return;
-        }
-
+    /// Brings the whole artifact to <paramref name="file"/>, sending a new request from the last byte on disk when
+    /// the connection is lost, until <see cref="RetryPauses"/> runs out without the file growing.
+    /// </summary>
+    /// <returns>Whether the file still begins with bytes that were on disk before this call.</returns>
+    private async Task<bool> FetchAsync(
+        Uri url, string file, long expectedSize, IProgress<double>? progress, CancellationToken ct)
+    {
+        var leftover = true;
+        var refused = false;
+        var longest = 0L;
+        var failures = 0;
+        while (true)
+        {
+            var existing = LengthOnDisk(file);
+            // A file longer than the artifact cannot be a prefix of it, so it is discarded.
+            if (existing > expectedSize)
+            {
+                File.Delete(file);
+                existing = 0;
+            }
+            if (existing == 0)
+            {
+                leftover = false;
+            }
+            // With an expected size of zero a request is still sent, because existing is then zero
+            // too.
+            if (existing == expectedSize && existing > 0)
+            {
+                // Nothing left to fetch; the caller verifies the bytes against the link digest and size.
+                return leftover;
+            }
+
+            var transfer = await TransferAsync(url, file, existing, expectedSize, progress, ct).ConfigureAwait(false);
+            if (transfer.Restarted)
+            {
+                leftover = false;
+            }
+            if (transfer.End == TransferEnd.Finished)
+            {
+                return leftover;
+            }
+            if (transfer.End == TransferEnd.RangeRefused)
+            {
+                File.Delete(file);
+                // Starting from zero is tried once; a second refusal is not going to resolve itself.
+                if (refused)
+                {
+                    throw new PackageException("the partial download no longer matches the package; start the download again");
+                }
+                refused = true;
+                longest = 0;
+                continue;
+            }
+
+            // Only a file longer than any before counts as headway. A server that ignores the Range
+            // header starts over each time, and its repeated bytes must not keep the loop alive.
+            var reached = LengthOnDisk(file);
+            if (reached > longest)
+            {
+                longest = reached;
+                failures = 0;
+            }
+            if (failures == RetryPauses.Length)
+            {
+                throw ApiException.Network(transfer.Cause!);
+            }
+            await Task.Delay(RetryPauses[failures], _time, ct).ConfigureAwait(false);
+            failures++;
+        }
+    }
+
+    /// <summary>
+    /// Sends one request and writes its body to <paramref name="file"/>, appending when <paramref name="existing"/>
+    /// bytes are already there. A server that ignores the Range header answers with the whole file, and appending
+    /// that would corrupt it, so the partial file is then overwritten from the start.
+    /// </summary>
+    private async Task<Transfer> TransferAsync(
+        Uri url, string file, long existing, long expectedSize, IProgress<double>? progress, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         if (existing > 0)
         {
@@ -207,19 +303,20 @@
             response = await _api.Downloads.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false);
         }
-        catch (HttpRequestException ex)
-        {
-            throw ApiException.Network(ex);
+        // A cancellation without a user cancel is the client's own timeout.
+        catch (Exception ex) when (ex is HttpRequestException
+            || ex is OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            return new Transfer(TransferEnd.Interrupted, Restarted: false, ex);
         }
 
         using (response)
         {
-            // A 416 means the server's file no longer extends past the bytes on disk, so the
-            // partial file is deleted and the next attempt starts from zero.
+            // A 416 means the server's file no longer extends past the bytes on disk; the caller
+            // discards them.
             if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
             {
-                File.Delete(file);
-                throw new PackageException("the partial download no longer matches the package; start the download again");
+                return new Transfer(TransferEnd.RangeRefused, Restarted: false);
             }
             if (!response.IsSuccessStatusCode)
             {
@@ -254,7 +351,7 @@
                         catch (Exception ex) when (ex is IOException or HttpRequestException
                             || ex is OperationCanceledException && !ct.IsCancellationRequested)
                         {
-                            throw ApiException.Network(ex);
+                            return new Transfer(TransferEnd.Interrupted, Restarted: !resuming, ex);
                         }
                         if (read == 0)
                         {
@@ -278,7 +375,23 @@
                 // The source stream is not under a using, so it is disposed here on every path.
                 await source.DisposeAsync().ConfigureAwait(false);
             }
-        }
+            return new Transfer(TransferEnd.Finished, Restarted: !resuming);
+        }
+    }
+
+    /// <summary>The length of the file, or zero when there is none.</summary>
+    private static long LengthOnDisk(string file) => File.Exists(file) ? new FileInfo(file).Length : 0L;
+
+    /// <summary>Describes how the file differs from the expected size and digest, or null when it matches.</summary>
+    private static async Task<string?> FindMismatchAsync(string file, long size, string sha256, CancellationToken ct)
+    {
+        var finished = new FileInfo(file).Length;
+        var digest = await HashAsync(file, ct).ConfigureAwait(false);
+        if (finished == size && string.Equals(digest, sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return $"downloaded package does not match: {finished} bytes, SHA-256 {digest}; expected {size} bytes, {sha256}";
     }
 
     /// <summary>SHA-256 over the file as it sits on disk, lowercase hex.</summary>
